The statistics analytics editor carries more code than its behaviour needs. Several members do nothing beyond what the class would get without them, and the settings page setup and the settings check spell out simple steps through numbered temporaries and nested conditions. This hides the few places where this editor really differs from the general analytics editor. Reduce the class to those differences. Nothing may change for users or callers: the same documents and composers, the same settings pages in the same order, the same validation outcome, and creation without arguments still works.

StatisticsAnalyticsEditor exists to specialize AnalyticsEditor, so a reader should be able to open it and see what is special about statistics files. At present that is harder than it should be, because real decisions sit among members that decide nothing. I want the class to state its differences and leave the rest to inheritance.

The clearest noise is the group of four overrides: InitializeComponent1, InitializeToolBar, InitializeToolBarBottom and InitializePaneDock1. Each has a single statement that calls the base method of the same name with the same argument, or with none. A virtual call that lands on such an override reaches the same base code it would reach if the override did not exist. A reader still has to check all four to learn that, and the names suggest that the statistics editor adjusts its toolbars and dock, which it does not.

The explicit constructor is the same kind of thing. It is public, takes no parameters and has an empty body. A non-abstract C# class that declares no constructor gets a public parameterless one that calls the base parameterless constructor, which is what the written one does implicitly. The MDI editor creates this class with new StatisticsAnalyticsEditor() when it recognises a statistics url, and that expression compiles and behaves the same with the implicit constructor. The one thing to remember is that adding a constructor with parameters later would make the implicit one vanish, but whoever does that gets a compile error at the call.

AllocXmlFile stores a new StatisticsWebAnalyticsFile in a local and returns it in parentheses on the next line. The local adds no information, so returning the new object directly is enough. The comment above it, which says the url is not used and every document is of that type, stays true word for word.

CreateComposer builds a StatisticsReportComposer, sets GenerationType on it and returns it. An object initializer expresses the same thing in one statement. The order holds: the arguments are evaluated first, including the cast of afile, then the constructor runs, then the property is assigned, and only then is the composer returned. If afile is some other WebAnalyticsFile, the cast throws InvalidCastException before any composer is constructed, today and afterwards, so the documented requirement on the argument still stands. I keep the direct cast and do not switch to a softer conversion, because that would turn a clear failure into a null handed to the composer.

InitializePageSelector is where the duplication is most visible. Six times it creates a page with this as the argument, keeps it in a numbered local and passes that local to AddPage on the following line. The numbers run p1, p2, p3, p4, p6, p7, with no p5, so they do not even count the pages correctly, and no local is read again after its AddPage call. Passing each new page straight to AddPage gives six lines that read as the list of pages they are.

I considered putting the pages into an array and looping over it, since the six calls share a shape. That would shift the timing: all six pages would be constructed before the first one is added, whereas now each page is added before the next is constructed. Page constructors receive the editor itself, so I cannot rule out that one of them looks at the selector. It would also need a common element type that these lines never name. Nested calls keep the interleaving exactly and need neither assumption. The order stays report settings, sections, account, scheduler, settings container, advanced container, and SelectorStyle is still set to PageSelectorStyle.Tree after the last page.

OnValidateSettings wraps one question in two nested conditions and two literal returns: is there a report settings page, and does it reject its input? The result is true when the page is absent and otherwise whatever ValidateInput returns. That is a single expression, page == null || page.ValidateInput(), and it matches the comment above it, which says that settings pass when the page is not in the selector. I also give the local a meaningful name, because p1 only made sense as an echo of the numbering in the page setup.

Two inputs show the equivalence. Suppose the page is present and ValidateInput returns false. The present code enters the outer condition, finds that false equals false, and returns false. In the new expression page == null is false, so ValidateInput is evaluated and its false is the result. Now suppose GetPage returns null. The present code skips the outer condition and returns true; the new expression returns true from its left side and never touches the page. With a page whose input is valid, both forms return true, and in every case ValidateInput is called at most once, which matters because it probably shows messages to the user.

Removing the pass-through overrides deserves one more check, for classes that might derive from this one. Such a class could still override InitializeToolBar or the others, since they are inherited as virtual members, and a base call from it would resolve to the AnalyticsEditor implementation, which is where the call ends up today. So the protected surface that a subclass can use is unchanged in practice. I would still do a full build of the solution to confirm that everything referring to this class compiles, although a build cannot show whether anything depends on the declarations through reflection or similar means.

I leave the wording of the existing comments alone, because each one describes behaviour that is kept, including the cast in CreateComposer. I also do not move any of this into the base class. The choice of pages and file type belongs here, and a shared mechanism for it would be a larger design step than a cleanup justifies.

Tests should pin behaviour, not shape. The useful cases are that a new editor can be created without arguments, that the allocated document is a StatisticsWebAnalyticsFile, that the composer carries the GenerationType it was asked for, and that a foreign file type still throws. For the settings, a test should check the six pages in their order and the three validation outcomes: page missing, page valid, page invalid. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -14,18 +14,13 @@
 {
     public class StatisticsAnalyticsEditor : AnalyticsEditor
     {
-        public StatisticsAnalyticsEditor ()
-        {
-        }
-
         /// <summary>
         /// The url is not used; every document this editor allocates is a
         /// StatisticsWebAnalyticsFile.
         /// </summary>
         protected override WebAnalyticsFile AllocXmlFile (IUrl url)
         {
-            var file = new StatisticsWebAnalyticsFile ();
-            return (file);
+            return new StatisticsWebAnalyticsFile ();
         }
 
         /// <summary>
@@ -34,49 +29,20 @@
         /// </summary>
         protected override IReportComposer CreateComposer(GenerationType gt, ExecContext exe, ReportType t, IUrl target, WebAnalyticsFile afile, DataFeed feed)
         {
-            var comp = new StatisticsReportComposer(exe, t, target, (StatisticsWebAnalyticsFile)afile, feed);
-            comp.GenerationType = gt;
-            return comp;
-        }
-
-        protected override void InitializeComponent1 ()
-        {
-            base.InitializeComponent1 ();
-        }
-
-        protected override void InitializeToolBar (CustomToolBar item)
-        {
-            base.InitializeToolBar (item);
-        }
-
-        protected override void InitializeToolBarBottom (CustomToolBar item)
-        {
-            base.InitializeToolBarBottom (item);
-        }
-
-        protected override void InitializePaneDock1(PaneDock dock)
-        {
-            base.InitializePaneDock1(dock);
+            return new StatisticsReportComposer(exe, t, target, (StatisticsWebAnalyticsFile)afile, feed)
+            {
+                GenerationType = gt
+            };
         }
 
         protected override void InitializePageSelector(PageSelector selector)
         {
-            var p1 = new AppReportSettingsDialogPage (this);
-            selector.AddPage (p1);
-            var p2 = new AppSectionsDialogPage (this);
-            selector.AddPage (p2);
-
-            var p3 = new TeldedorAccountDialogPage(this);
-            selector.AddPage(p3);
-            
-            var p4 = new SchedulerDialogPage (this);
-            selector.AddPage(p4);
-            
-
-            var p6 = new AppSettingsContainerDialogPage(this);
-            selector.AddPage(p6);
-            var p7 = new AppAdvancedContainerDialogPage(this);
-            selector.AddPage(p7);
+            selector.AddPage(new AppReportSettingsDialogPage(this));
+            selector.AddPage(new AppSectionsDialogPage(this));
+            selector.AddPage(new TeldedorAccountDialogPage(this));
+            selector.AddPage(new SchedulerDialogPage(this));
+            selector.AddPage(new AppSettingsContainerDialogPage(this));
+            selector.AddPage(new AppAdvancedContainerDialogPage(this));
 
             selector.SelectorStyle = PageSelectorStyle.Tree;
         }
@@ -87,16 +53,8 @@
         /// </summary>
         protected override bool OnValidateSettings()
         {
-            var p1 = PageSelector.GetPage<AppReportSettingsDialogPage>();
-            if (p1 != null)
-            {
-                if (p1.ValidateInput() == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            var page = PageSelector.GetPage<AppReportSettingsDialogPage>();
+            return page == null || page.ValidateInput();
         }
 
 
